A weekday's coverage can say whether it is good enough for Vacation Mode to replay, but not how far a day that is not yet good enough still has to go. The only related figure is the count of empty slots, which measures the distance to a completely full day rather than to the sufficiency threshold. That overstates the remaining work. Each day's coverage should also report how many more five-minute slots it needs to become sufficient, and how much recording time that is. The figure should be zero once the day is sufficient.

Today `DayCoverage` offers `FilledSlots`, `EmptySlots`, `Percent` and `IsSufficient`. `IsSufficient` compares `EmptySlots` against `SlotIndex.SlotsPerDay - SlotIndex.SlotsPerDay * Coverage.MinimumFillRatio`. So the threshold exists only inside that boolean expression. Any code that wants to tell the user "record this much more" has to redo the arithmetic. The obvious shortcut, `EmptySlots`, is wrong for that purpose because it counts toward 288 filled slots, not toward the threshold. Callers such as the troubleshooting evaluator, which works with a donor day, and `WeekCoverage.RichestDay` would probably benefit from a ready-made shortfall figure.

I want the shortfall to be the smallest whole number of extra filled slots that makes `IsSufficient` true. In exact arithmetic `IsSufficient` reduces to `FilledSlots >= SlotsPerDay * MinimumFillRatio`. For an integer slot count, that is the same as `FilledSlots >= ceil(SlotsPerDay * MinimumFillRatio)`. I put that ceiling in a private static `RequiredFilledSlots`, since it does not depend on the instance. The public `SlotsStillNeeded` is then `Math.Max(0, RequiredFilledSlots - FilledSlots)`. The clamp matters because a day well past the threshold should report zero, not a negative number. I also add `RecordingStillNeeded` as a `TimeSpan`, because a duration is what a user-facing hint would actually show.

The `IsSufficient` doc comment says `IsSufficient` is equivalent to `Coverage.MinimumFilledSlotsPerDay` filled slots. That member would be the natural thing to subtract from. However, `IsSufficient` itself is written against `MinimumFillRatio`, and I do not know the type of `MinimumFilledSlotsPerDay` for certain. Deriving the threshold from the same ratio that `IsSufficient` uses keeps the two definitions tied together. `Math.Ceiling` accepts the ratio product whether it ends up as a double or a decimal, and the `(int)` cast works for both. I leave `IsSufficient` itself untouched, so its result does not change for anyone. Its doc comment gains a pointer saying the new count is zero exactly when the day is sufficient.

For the time conversion I need the slot length. The remarks describe five-minute slots, and 288 slots of five minutes make the 1440 minutes of a day. I add a private constant `MinutesPerSlot = 5` beside the existing use of `SlotIndex.SlotsPerDay`, rather than guessing at a member on `SlotIndex` that may not exist. `TimeSpan.FromMinutes(SlotsStillNeeded * MinutesPerSlot)` gives whole-slot durations. It is `TimeSpan.Zero` for a sufficient day.

The per-slot rule in the remarks carries over naturally. `SlotsStillNeeded` is computed from `FilledSlots`, which counts distinct slots. Recording a second or seventh room in a slot that already has a scene therefore never shrinks the shortfall. I say so in the new property's summary. I also add a remarks paragraph that names both new members next to the existing explanation.

On bounds: the constructor already rejects anything outside [0, 288]. That keeps `EmptySlots` non-negative, and it also means `SlotsStillNeeded` can never exceed `RequiredFilledSlots`, the worst case being a day with nothing recorded. I extend the constructor comment to state that second consequence so it stays accurate. No exception, message or existing value changes. `Coverage` still constructs `new DayCoverage(day, filled)` exactly as before.

Take a hypothetical ratio of 0.75, so the threshold is ceil(288 × 0.75) = 216. A day with 200 filled slots currently reports `EmptySlots` 88, `Percent` 69 and `IsSufficient` false, and nothing says that only 16 more slots are needed. With the new members it also reports `SlotsStillNeeded` 16 and `RecordingStillNeeded` 80 minutes. A day with 250 filled slots reports `IsSufficient` true, `SlotsStillNeeded` 0 and `RecordingStillNeeded` zero, even though `EmptySlots` is still 38.

Tests should pin several cases. A day with zero filled slots should need exactly `RequiredFilledSlots`. A day one slot short should need 1 and take five minutes. A day at exactly the threshold should need 0. A full 288-slot day should need 0. For every value in [0, 288], the tests should assert that `SlotsStillNeeded == 0` agrees with `IsSufficient`, which guards against the ceiling drifting from the existing comparison for the configured ratio.

@@ -13,9 +13,17 @@
     /// slot so a seven-room house cannot look 35 minutes ahead of
     /// schedule.
     /// </para>
+    /// <para>
+    /// <see cref="SlotsStillNeeded"/> and <see cref="RecordingStillNeeded"/> say how far a
+    /// day is from <see cref="IsSufficient"/>, so the recorder can tell the user how much more
+    /// of that weekday it has to see before Vacation Mode can replay it.
+    /// </para>
     /// </remarks>
     public sealed class DayCoverage
     {
+        /// <summary>Length of one slot; <see cref="SlotIndex.SlotsPerDay"/> of them make a day.</summary>
+        private const int MinutesPerSlot = 5;
+
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="filledSlots"/> is not in [0, 288].
         /// </exception>
@@ -32,7 +40,8 @@
             }
 
             // The constructor range-checks the count before storing it, so every instance keeps
-            // FilledSlots within [0, 288]. EmptySlots therefore never goes negative.
+            // FilledSlots within [0, 288]. EmptySlots therefore never goes negative, and
+            // SlotsStillNeeded never exceeds the filled-slot count a sufficient day requires.
             Day = day;
             FilledSlots = filledSlots;
         }
@@ -60,9 +69,28 @@
 
         /// <summary>
         /// Whether the day is fit for Vacation Mode to replay from. Equivalent to
-        /// <see cref="Coverage.MinimumFilledSlotsPerDay"/> filled slots.
+        /// <see cref="Coverage.MinimumFilledSlotsPerDay"/> filled slots. <see cref="SlotsStillNeeded"/>
+        /// is zero exactly when this is true.
         /// </summary>
         public bool IsSufficient =>
             EmptySlots <= SlotIndex.SlotsPerDay - SlotIndex.SlotsPerDay * Coverage.MinimumFillRatio;
+
+        /// <summary>
+        /// Filled slots still missing before the day becomes <see cref="IsSufficient"/>; zero once
+        /// it is. Counted per slot like <see cref="FilledSlots"/>, so recording more rooms in a slot
+        /// that already has a scene does not lower it.
+        /// </summary>
+        public int SlotsStillNeeded => Math.Max(0, RequiredFilledSlots - FilledSlots);
+
+        /// <summary>
+        /// <see cref="SlotsStillNeeded"/> as recording time on this weekday, in whole slots.
+        /// </summary>
+        public TimeSpan RecordingStillNeeded => TimeSpan.FromMinutes(SlotsStillNeeded * MinutesPerSlot);
+
+        /// <summary>
+        /// Smallest whole number of filled slots that satisfies <see cref="IsSufficient"/>.
+        /// </summary>
+        private static int RequiredFilledSlots =>
+            (int)Math.Ceiling(SlotIndex.SlotsPerDay * Coverage.MinimumFillRatio);
     }
 }
